The tower/creep info list builds one card per entry and attaches a Button to each card, but clicking a card does nothing. The component already has an audio source and a button sound, and neither is ever used. Players get no feedback when they tap a card, and the rest of the game has no way to find out which entry was picked. Clicking a card should select it: play the button sound when one is assigned, tint the chosen card so it stands out, restore the previously chosen card, and let other scripts read the selected entry or react to the choice.

Today GenerateItems walks towersClassList and calls CreateButton once per entry. CreateButton clones ItemDesign under the panel and names the clone after the index. It adds a RectTransform and a Button, then writes the picture and the text slots. The Button is where it stops. No listener is ever attached to onClick, so the card looks clickable and reacts to nothing. The audio and buttonSound fields sit in the class unused, which suggests click feedback was planned and never wired up.

The missing piece is a reaction to a click that knows which list entry the card stands for. The clone's name holds the index as a string, so a listener could read it back with int.Parse. That would be fragile, though: anyone who renames the clone breaks it. The loop in GenerateItems already has the index as an int, so I want the listener attached there. To do that, CreateButton has to hand the clone back. I will change its return type from void to GameObject and end it with return item. Existing calls that ignore the result still compile. The only caller of the list is InitControls, reached from ApplicationManager, and it does not care about the return value.

Inside the loop I copy i into a local index before building the lambda. Each listener then captures its own value rather than the shared loop variable. The card itself goes into the closure too, so SelectItem gets both the index and the GameObject to tint. Taking the card directly avoids keeping a parallel list of created cards. Such a list would drift out of step if InitControls ever ran twice, because nothing here clears the grid.

SelectItem does four things in order. It plays buttonSound through audio with PlayOneShot, but only when both are set. The setup code that builds this component from script assigns Grid and ItemDesign but not audio, so an unguarded call would throw on every click in that scene. Next it restores the previously selected card's background colour and tints the new card. Then it records the new card and index. Finally it raises a serializable UnityEvent<int> so other scripts or inspector wiring can respond. I considered doing the highlight by swapping the picture sprite, or by toggling one of the Text slots. Both would overwrite data that CreateButton just filled in. Tinting the root Image leaves every slot alone.

The highlight reads the Image on the card's root with GetComponent<Image>. The template's hierarchy probably has a background Image there, since CreateButton indexes into GetComponentsInChildren<Image> and uses slot 2 for the picture. I will not rely on that, so both the lookup on the previous card and the one on the new card are null-checked. If the root has no Image, the selection still happens, the sound still plays and the event still fires; only the tint is skipped. Before tinting, the card's current colour is saved in selectedCardColor, and that saved colour is what the previous card gets back. The tint colour is a public SelectedColor field so a designer can change it in the inspector.

Clicking the same card twice needs care. If I saved its colour again on the second click, I would save the tinted colour and the original would be lost. The guards cover both sides: the restore branch runs only when selectedCard differs from the clicked card, and the tint branch runs only when the clicked card differs from selectedCard. A repeat click therefore only replays the sound and re-raises the event with the same index. Destroyed cards are also safe. Unity's overloaded null check makes selectedCard compare equal to null once its object is gone, so the restore branch simply skips it.

Readers get a read-only SelectedIndex, which starts at -1, and a SelectedTower property. SelectedTower bounds-checks the index against towersClassList.Count and returns null when nothing valid is selected. That matters if the list is edited after a selection, or before any card has been clicked. Code that wants to react at the moment of the click can subscribe to OnTowerSelected, which carries the same index.

Here is an example. Take a list of three towers and the card named "1". Today a click on it does nothing: no sound, no visual change, no state. With the change, the first click plays buttonSound if audio and buttonSound are both assigned. It saves the card's background colour, sets that colour to SelectedColor, and makes SelectedIndex 1 and SelectedTower towersClassList[1]. It then raises the event with 1. If the user then clicks card "0", card "1" gets its saved colour back, card "0" is tinted, and the event fires with 0.

Everything else in CreateButton stays as it is: which Image and Text slots get which fields, the reset of the local scale, the naming by index. The comment about the slot indexes remains accurate. The comment about a null ItemText stopping the loop also stays true. The CreateButton call still sits where it did, and the listener is attached after it returns, so cards made before a failure keep their listeners.

The new event type needs UnityEngine.Events, so that import goes in next to the existing ones. The event class is nested and marked Serializable like TowerDBClass, so the inspector can show it.

A play-mode test should build a list of two or three entries with a template whose root has an Image. It should invoke a card's Button.onClick and assert that SelectedIndex and SelectedTower match that entry and that the root colour equals SelectedColor. After clicking a second card, the first card's colour should be back to what it was, and OnTowerSelected should have received both indices in order. A repeat click on the selected card should leave its original colour recoverable. A click with audio left unassigned should not throw.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using UnityEngine.Events;
 
 public class TowerDBList : MonoBehaviour
 {
@@ -28,6 +29,11 @@
 	}
 
 	
+	[Serializable]
+	public class TowerSelectedEvent : UnityEvent<int>
+	{
+	}
+
 	public List<TowerDBClass> towersClassList = new List<TowerDBClass>();
 
 
@@ -38,6 +44,15 @@
 	
 	public AudioSource audio;
 	public AudioClip buttonSound;
+
+	// Tint applied to the background of the card that is currently selected.
+	public Color SelectedColor = new Color(1f, 0.92f, 0.6f, 1f);
+	// Raised with the list index whenever a card is clicked.
+	public TowerSelectedEvent OnTowerSelected = new TowerSelectedEvent();
+
+	private int selectedIndex = -1;
+	private GameObject selectedCard;
+	private Color selectedCardColor;
 
 	// Use this for initialization
 	void Start ()
@@ -64,15 +79,17 @@
 		{		
 			// A null ItemText throws here and stops the loop, leaving the cards already made in
 			// place.
-			CreateButton(Grid, new Vector3(0, 0, 0), new Vector2(0, 0),
+			GameObject card = CreateButton(Grid, new Vector3(0, 0, 0), new Vector2(0, 0),
 			             towersClassList[i].ItemText.ToString(), i.ToString(),
 			             towersClassList[i].Picture, towersClassList[i].Description, 
 			             towersClassList[i].Cost, towersClassList[i].Info2, 
 			             towersClassList[i].Info3, towersClassList[i].Info4);
+			int index = i;
+			card.GetComponent<Button>().onClick.AddListener(() => SelectItem(index, card));
 		}
 	}
 	
-	public void CreateButton(Transform panel, Vector3 position, Vector2 size, string Name, string number, 
+	public GameObject CreateButton(Transform panel, Vector3 position, Vector2 size, string Name, string number, 
 		                         Sprite sprite, string info, string cost, string info2, string info3, string info4)
 	{
 		GameObject item = Instantiate(ItemDesign.gameObject);
@@ -93,6 +110,48 @@
 		item.GetComponent<Button>().GetComponentsInChildren<Text>()[3].text = info2;
 		item.GetComponent<Button>().GetComponentsInChildren<Text>()[4].text = info3;
 		item.GetComponent<Button>().GetComponentsInChildren<Text>()[6].text = info4;
+		return item;
+	}
+
+	public void SelectItem(int index, GameObject card)
+	{
+		if (audio != null && buttonSound != null)
+			audio.PlayOneShot(buttonSound);
+
+		// Restore the previous card before tinting the new one.
+		if (selectedCard != null && selectedCard != card)
+		{
+			Image previous = selectedCard.GetComponent<Image>();
+			if (previous != null)
+				previous.color = selectedCardColor;
+		}
+		if (card != null && card != selectedCard)
+		{
+			Image background = card.GetComponent<Image>();
+			if (background != null)
+			{
+				selectedCardColor = background.color;
+				background.color = SelectedColor;
+			}
+		}
+		selectedCard = card;
+		selectedIndex = index;
+		OnTowerSelected.Invoke(index);
+	}
+
+	public int SelectedIndex
+	{
+		get { return selectedIndex; }
+	}
+
+	public TowerDBClass SelectedTower
+	{
+		get
+		{
+			if (selectedIndex < 0 || selectedIndex >= towersClassList.Count)
+				return null;
+			return towersClassList[selectedIndex];
+		}
 	}
 	
 }
